The three selection states of the offline battle preparation screen (rule, stage and character) each register their own per-frame handler, and all three do exactly nothing and return the same result. The public submit and cancel handlers also repeat the same "change state, then step the machine at once" pair in five places. The copies make it harder to see what is really different between the states. A future change to how an immediate step works would need five matching edits. The screen should behave exactly as it does today, with the shared behaviour written once.

Today the state machine registered in Awake gives rule, stage and character selection each an entry, an exec and an exit delegate. The entry and exit delegates really differ: one shows or closes the rule panel, one shows the stage select or closes it with the `_nextCharacterPanel` flag, and one shows the character select or, on exit, sets player infos and closes the panel unless `_isGotoBattle` is set. The exec delegates do not differ at all. `execRuleSelect`, `execStageSelect` and `execCharacterSelect` each just return `FsmSystem.ACTION.END`, and only the first one carries a comment explaining why: the selection states change only through the public submit and cancel handlers. Someone reading `execStageSelect` or `execCharacterSelect` on their own has no such explanation.

The second copy is in the public handlers. `onSubmitRuleSelect`, `onCancelRuleSelect`, `onSubmitStageSelect`, `onCancelStageSelect` and `onCancelCharacterSelect` all end with `_fsm.setState(...)` followed directly by `_fsm.execute()`. Only the first of them says that execute runs at once instead of waiting for mainUpdate's per-frame call. `onAllPlayerFix` is the one handler that deliberately skips the immediate execute, and that difference is easy to miss among five near-identical pairs.

I plan to fold the three exec handlers into one shared handler. I will rename the rule handler to `execSelectWait` and widen its comment so it says it serves all three selection states. The stage and character exec handlers go away, and Awake registers `execSelectWait` for all three FsmState entries. The entry and exit delegates in Awake stay exactly where they are, so the order of the registered states does not change. That order matters, because `fsm.next()` is used in execLoad and execFadeOut to move to the following state.

For the handlers, I want a small private method, `changeStateImmediately`, that does the setState and execute pair. It will carry the comment about execute running right away, plus a note that `onAllPlayerFix` intentionally does not use it. Each of the five handlers then ends with a single call. I am keeping the state checks at the top of each handler as they are. I considered a helper that also checks the current state, something like "if in state A, go to B". But `onSubmitStageSelect` calls `_ui.setStageInfos()` and sets `_nextCharacterPanel` between the check and the transition, `onCancelStageSelect` sets the flag, and `onCancelRuleSelect` pops the BGM and calls `movePreviousScene()` in between. A combined check-and-move helper would either force those side effects after the transition or need a callback. Either way, the order in which `exitStageSelect` reads `_nextCharacterPanel` would become fragile. Doing only the setState and execute pair in the helper keeps every side effect exactly where it was relative to the state change.

I also considered the other repeated patterns in the file, such as switching input through `EventSystem.current` in several entry handlers. They belong to other states and would blur this change. The purpose here is narrower: the three selection states and the handlers that move between them should share what they really share.

One example is calling `onSubmitStageSelect` while in STAGE_SELECT. Today it runs `_ui.setStageInfos()`, sets `_nextCharacterPanel` to true, calls `_fsm.setState(STATE.CHARACTER_SELECT)` and then `_fsm.execute()`. Exit and entry probably run as part of that transition, so `closeStageSelect(true)` and `showCharacterSelect()` are called, and the execute runs `execCharacterSelect`, which returns END. After the change the same two flag and UI steps happen. `changeStateImmediately(STATE.CHARACTER_SELECT)` then performs the identical setState and execute, and the execute reaches `execSelectWait`, which also returns END. The observable sequence of calls into `_ui` is the same.

A second example is calling `onSubmitStageSelect` while still in RULE_SELECT, for instance from a stale stage panel. Both now and afterwards, the `isState(STATE.STAGE_SELECT)` check fails and the method returns before touching `_ui` or the flag. The helper is never reached, so the guard behaviour cannot drift.

`onCancelRuleSelect` needs a moment of care. It calls `movePreviousScene()` before jumping to MOVESCENE, and the comment above it says the machine skips PRE_MOVESCENE and FADE_OUT. Replacing its setState and execute with the helper keeps that order and keeps the comment true. `onSubmitStageSelect` has a comment saying `_nextCharacterPanel` is set before setState. That stays accurate, because the helper's first action is setState and the flag assignment still comes before the call. `onCancelCharacterSelect` keeps its remark that `_isGotoBattle` is still false on that path, since nothing about the flag changes.

On edge cases: `execSelectWait` has the same signature as the three handlers it replaces, FsmSystem in and FsmSystem.ACTION out, so the FsmState constructor accepts it the same way. Sharing one delegate among three states is safe because the handler holds no state and does not look at which state is current. `onAllPlayerFix` remains untouched. It still sets `_isGotoBattle` and calls setState without execute, so PRE_MOVESCENE is entered by mainUpdate's next execute exactly as today.

Callers elsewhere in the program only use the public entry points. The character select panel calls `onCancelCharacterSelect`, `onAllPlayerFix` and `getCharacterIndex`, and the UI calls the rule and stage submit and cancel handlers. All of these keep their names and signatures. The removed exec handlers and the new helper are private, so nothing outside the class can depend on them.

A test should drive the machine through rule, stage and character selection and back. It should check that the `_ui` show and close calls happen in the same order as before, with `closeStageSelect` receiving true on the forward path and false on cancel. It should also check that each submit or cancel called in the wrong state leaves the current state unchanged. Another check should confirm that `onAllPlayerFix` does not step the machine by itself, and that PRE_MOVESCENE is only entered on the following mainUpdate.

@@ -102,9 +102,7 @@
 		if(_fsm.isState(STATE.RULE_SELECT) == false)
 			return;
 
-		_fsm.setState(STATE.STAGE_SELECT);
-		// execute is called right away instead of waiting for the per-frame call in mainUpdate.
-		_fsm.execute();
+		changeStateImmediately(STATE.STAGE_SELECT);
 	}
 	//========================================
 	//! キャンセルルール選択
@@ -121,8 +119,7 @@
 		soundMgr.popBGM(true,0.5f);
 		movePreviousScene();            // 前のシーンに戻る
 
-		_fsm.setState(STATE.MOVESCENE);
-		_fsm.execute();
+		changeStateImmediately(STATE.MOVESCENE);
 	}
 
 	//========================================
@@ -139,8 +136,7 @@
 
 		// Set before setState so exitStageSelect passes true to closeStageSelect.
 		_nextCharacterPanel = true;
-		_fsm.setState(STATE.CHARACTER_SELECT);
-		_fsm.execute();
+		changeStateImmediately(STATE.CHARACTER_SELECT);
 	}
 	//========================================
 	//! ステージ選択キャンセル
@@ -152,8 +148,7 @@
 
 		// False here tells closeStageSelect that the exit is a step back to rule selection.
 		_nextCharacterPanel = false;
-		_fsm.setState(STATE.RULE_SELECT);
-		_fsm.execute();
+		changeStateImmediately(STATE.RULE_SELECT);
 	}
 
 	//========================================
@@ -180,7 +175,17 @@
 
 		// _isGotoBattle is still false on this path, so exitCharacterSelect closes the character
 		// panel.
-		_fsm.setState(STATE.STAGE_SELECT);
+		changeStateImmediately(STATE.STAGE_SELECT);
+	}
+
+	//========================================
+	//! 状態変更後すぐに実行
+	//========================================
+	private void changeStateImmediately(string nextState)
+	{
+		// execute is called right away instead of waiting for the per-frame call in mainUpdate.
+		// onAllPlayerFix does not use this, because it leaves execution to mainUpdate.
+		_fsm.setState(nextState);
 		_fsm.execute();
 	}
 
@@ -288,7 +293,7 @@
 			(
 				STATE.RULE_SELECT,
 				entryRuleSelect,
-				execRuleSelect,
+				execSelectWait,
 				exitRuleSelect
 			),
 			// ステージ選択
@@ -296,7 +301,7 @@
 			(
 				STATE.STAGE_SELECT,
 				entryStageSelect,
-				execStageSelect,
+				execSelectWait,
 				exitStageSelect
 			),
 			// キャラクター選択
@@ -304,7 +309,7 @@
 			(
 				STATE.CHARACTER_SELECT,
 				entryCharacterSelect,
-				execCharacterSelect,
+				execSelectWait,
 				exitCharacterSelect
 			),
 			// メイン操作状態
@@ -577,13 +582,13 @@
 
 	//============================================================================================
 	/*!
-	 *	@brief	ルール選択状態
-	 */
-	//============================================================================================
-	private FsmSystem.ACTION execRuleSelect(FsmSystem fsm)
-	{
-		// The selection exec handlers do nothing; the selection states change only through the
-		// public submit and cancel handlers.
+	 *	@brief	選択状態共通(ルール・ステージ・キャラクター)
+	 */
+	//============================================================================================
+	private FsmSystem.ACTION execSelectWait(FsmSystem fsm)
+	{
+		// Shared by rule, stage and character selection. It does nothing; those states change
+		// only through the public submit and cancel handlers.
 		return FsmSystem.ACTION.END;
 	}
 
@@ -608,15 +613,6 @@
 	{
 		if(_ui != null)
 			_ui.showStageSelect();
-	}
-	//============================================================================================
-	/*!
-	 *	@brief	ステージ選択状態
-	 */
-	//============================================================================================
-	private FsmSystem.ACTION execStageSelect(FsmSystem fsm)
-	{
-		return FsmSystem.ACTION.END;
 	}
 	//============================================================================================
 	/*!
@@ -639,15 +635,6 @@
 	{
 		if (_ui != null)
 			_ui.showCharacterSelect();
-	}
-	//============================================================================================
-	/*!
-	 *	@brief	キャラクター選択状態
-	 */
-	//============================================================================================
-	private FsmSystem.ACTION execCharacterSelect(FsmSystem fsm)
-	{
-		return FsmSystem.ACTION.END;
 	}
 
 	//============================================================================================
